The treasury movement report page can only show a report in the on-screen viewer. Users who want to keep or forward a monthly, quarterly or schedule report have to go through the viewer's toolbar every time. Links into the page should be able to ask for the same report as a direct PDF, Excel or Word download. Without that choice, nothing changes.

Today every request ends the same way. The switch on r fetches the DataSet, loads the matching .rpt, binds it and sets the header parameters. After the switch, the document is always handed to crvTesoreriaMovimiento as its ReportSource, and Page_Unload closes and disposes it. Because the page is driven entirely by the query string, the natural way to ask for a file instead of a screen is one more query value, f, next to r, a, mi, m, t and mn.

The case branches already differ in how they build parameters, and the export choice applies equally to all of them. So I want a single decision after the switch, not one inside each case. ReportDocument.ExportToHttpResponse from the Crystal library the page already uses does what is needed. It writes the document in a given ExportFormatType to the response as an attachment and ends the response. I map f with a small switch in the same style as the one on r: "pdf" to PortableDocFormat, "xls" to Excel, "doc" to WordForWindows. Any other value, including a missing f, sets _exportar to false, and the viewer path runs exactly as today. Matching is exact and case-sensitive, as it is for r, so f=PDF simply shows the viewer. I fully qualify CrystalDecisions.Shared.ExportFormatType, just as the field fully qualifies ReportDocument, so no new using line is needed.

The export only happens when _reportDocument.IsLoaded is true. An unlisted or missing r matches no case and loads no .rpt. Exporting that empty document would fail, whereas today such a request quietly gets an empty viewer, and I keep that behaviour. The attachment name is r itself, so the download is named after the report. ExportToHttpResponse ends the response through a thread abort. The existing catch rethrows it unchanged, which ASP.NET treats as a normal end of request. The return after the call is only there so the viewer assignment is plainly skipped. Page_Unload probably still runs in the page's cleanup after the response ends, so the document is still closed and disposed. That should be checked on a real export.

For example, r=EstadoMensual&a=2010&mi=3&m=05&mn=Meta1 renders in the viewer now and still does. Adding f=pdf loads the same .rpt with MesAnio "05/2010" and returns a PDF attachment named EstadoMensual instead of the viewer page. r=Otro&f=xls loads nothing, so it still falls through to the empty viewer. A test should pin down each of the three formats, an unknown f, a missing f and an unlisted r combined with f.

The header comment says the document is handed to the viewer and released after rendering. The Page_Unload summary says the viewer has rendered the report by then. The comment above the ReportSource line says the viewer receives the document whether or not a case ran. All three become incomplete or wrong once exporting exists, so each is reworded to cover the download path.

@@ -2,8 +2,9 @@
  * Renders the Crystal report named by the query value r. Every request runs ReporteBind. It
  * fetches a DataSet from ReporteL using the year a and the meta id mi, adding the month m or the
  * quarter t for periodic reports. It then loads Reporte\cr<r>.rpt, binds the data, sets the header
- * parameters and hands the document to the viewer. The document field is shared with Page_Unload,
- * which releases it after rendering.
+ * parameters and hands the document to the viewer, or, when f is pdf, xls or doc and a report was
+ * loaded, sends it as a download in that format instead. The document field is shared with
+ * Page_Unload, which releases it after rendering or exporting.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// The viewer has rendered the report by now: the document is closed and released.
+    /// The viewer has rendered, or the export has written, the report by now: the document is
+    /// closed and released.
     /// </summary>
     protected void Page_Unload(object sender, EventArgs e)
     {
@@ -146,7 +148,35 @@
 
             }
 
-            // Set after the switch, so the viewer receives the document whether or not a case ran.
+            // f=pdf, f=xls or f=doc asks for a download in that format. Any other f, or none,
+            // keeps the viewer.
+            CrystalDecisions.Shared.ExportFormatType _formato = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+            bool _exportar = true;
+            switch (Request.QueryString["f"])
+            {
+                case "pdf":
+                    _formato = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+                    break;
+                case "xls":
+                    _formato = CrystalDecisions.Shared.ExportFormatType.Excel;
+                    break;
+                case "doc":
+                    _formato = CrystalDecisions.Shared.ExportFormatType.WordForWindows;
+                    break;
+                default:
+                    _exportar = false;
+                    break;
+            }
+
+            // Only a loaded report can be exported. The attachment is named after r, and the
+            // export writes the file to the response and ends it.
+            if (_exportar && _reportDocument.IsLoaded)
+            {
+                _reportDocument.ExportToHttpResponse(_formato, Response, true, Request.QueryString["r"]);
+                return;
+            }
+
+            // Otherwise the viewer receives the document whether or not a case ran.
             crvTesoreriaMovimiento.ReportSource = _reportDocument;
         }
         catch
